Opening and closing the settings panel is fragile. A second tap on the settings button, or a close while the panel is still opening, starts another fade that competes with the first. An open and a close running together can leave the panel stuck half visible while it still blocks touches. The fade also runs per frame, so on slow devices it lags well behind the scale animation. The check marks show whatever the scene was built with, not the stored sound, music and notification settings. Opening and closing should be one smooth, reversible transition, and the panel should always show the real settings.

Today SettingInit turns raycast blocking on, sets the sorting order to 0, resets alpha to 0 and the panel scale to zero, and then starts SettingEffectFadeInOut(true). SettingClose only starts SettingEffectFadeInOut(false). Nothing records whether a transition is already running, and nothing stops one. The settingIsOpen field is set to false in Awake and never read again. Each call to either method therefore starts another coroutine and another LeanTween scale on the same panel object.

That causes real trouble. The fade-in loop runs while alpha is below 1 and adds 0.05 each frame. The fade-out loop runs while alpha is above 0 and subtracts 0.05 each frame. Suppose the player taps close while the panel is still opening. Both loops then run in the same frames, one adding 0.05 and the other taking it away, so alpha stays where it was. If that value is, say, 0.3, neither loop condition is ever met, and both coroutines spin for as long as the object lives. The panel stays at 0.3 alpha with blocksRaycasts still true, because only the fade-out branch turns it off, and only when alpha reaches zero. A double tap on the settings button is milder but still wrong: the second call snaps alpha and scale back to zero, and the two fade-in coroutines together climb 0.1 per frame while two scale tweens fight over the panel.

The second weakness is timing, and the existing comment in the coroutine admits it. The scale tween lasts 0.3 seconds, but alpha moves a fixed 0.05 per frame, which is 20 frames. At 60 frames per second the two roughly agree. At 30 frames per second the scale has finished after 0.3 seconds, about 9 frames, while alpha is only at 0.45, and the fade needs about 0.67 seconds in all. The close has the same mismatch. The open and close should feel the same on any device, so alpha has to move by elapsed time, not by frame count.

The third gap is the check images. CheckSound, CheckMusic and CheckNotify only have their alpha set inside the toggle handlers. Nothing sets them when the panel appears. If the stored flags on EX_Function.instance start with sound off, the sound check still shows the alpha it was authored with, until the player taps it once. Opening the panel is the natural moment to bring the marks in line with the flags. Awake is a worse place, because EX_Function.instance is probably not guaranteed to exist yet when this Awake runs.

My plan is to make settingIsOpen the single source of truth for the wanted state. SettingInit returns early if it is already true and otherwise sets it. SettingClose returns early if it is already false and otherwise clears it. The button click sound still plays before the guard, exactly as now, so a redundant tap still gives feedback. With the wanted state held in one flag, a close during an open simply flips the flag and starts a transition the other way. No second loop can disagree with the first.

To run only one transition at a time, I keep the running coroutine in a new fadeRoutine field and start every transition through a small StartFade helper. StartFade stops the previous coroutine if there is one, cancels any tween on the panel object with LeanTween.cancel, and starts the new coroutine. I prefer this to queueing, where a close would wait for the open to finish. A queue would make the panel keep growing after the player has already asked it to go away, which feels unresponsive. Reversing from wherever the panel is gives the smoothest result.

The coroutine becomes time based. It reads the current alpha as its start and picks 1 or 0 as its target. It then runs for fadeDuration (0.3 seconds, the value the scale tween already uses) times the distance still to cover. A full open from 0 takes 0.3 seconds. A close that begins at alpha 0.4 takes 0.12 seconds, so a reversed transition keeps the same speed and does not crawl. Alpha is set with Mathf.Lerp from start to target over elapsed time divided by duration. Lerp clamps its parameter, so the last frame lands exactly on the target. The scale tween gets the same duration, so both finish together. If the duration works out to zero, the loop does not run, no tween is started, and the end state is applied at once. I do this because I would rather not hand LeanTween a zero-length tween.

For the clock I use Time.unscaledDeltaTime and call setIgnoreTimeScale(true) on the tween. The present alpha loop already ignores time scale, because it counts frames. If I switched to scaled time, a settings panel opened while the game is paused with a time scale of zero would never fade in. Unscaled time keeps that case working and keeps alpha and scale on one clock.

The settled state goes into an ApplyEndState helper that the coroutine calls at the end. It sets alpha and scale exactly to their open or closed values. For the closed state it also restores sorting order 1 and turns blocksRaycasts off, as the old fade-out branch did at alpha zero. The rule that touches are released only once the panel is fully invisible stays as it is. I clear fadeRoutine before applying the end state, so a later SettingInit sees that no transition is running.

SettingInit still turns raycasts on and sets sorting order 0 before the fade starts, so the comment about catching touches from the first frame stays true. The unconditional reset to alpha 0 and scale zero has to change, though, or reversing a half-finished close would snap the panel to nothing. I now reset only when alpha is at or below zero, which covers both the first open after Awake and any open after a finished close. This check is on alpha, not on fadeRoutine. A coroutine stopped because the object was disabled would leave fadeRoutine holding a stale handle, and alpha does not have that problem. Calling StopCoroutine on such a stale handle is harmless.

The check refresh lives in RefreshChecks, which SettingInit calls once it commits to opening. RefreshChecks passes each image and its flag to SetCheckVisible. That helper keeps the image's colour and sets alpha to 1 or 0, the same convention the toggle handlers use. One scene setup in the program assigns only CheckNotify and leaves CheckSound and CheckMusic unset. Opening the panel works there today, so SetCheckVisible skips an image that is missing, and that setup keeps opening without an exception. I leave the three toggle handlers alone. Their behaviour, including the order of the click sound around the sound flag, is outside this task.

Here are two examples. First, a double tap on the settings button at 60 frames per second. Today the second tap resets alpha to 0 and runs two fade-ins, so alpha reaches 1 in about 10 frames while two scale tweens compete. With the change, the second tap plays the click and returns, and the single open finishes in 0.3 seconds. Second, a close tapped 0.12 seconds into an open. Today alpha might be near 0.35 when the close starts, and both loops then hold it there forever, with touches blocked. With the change, the open coroutine and its tween are cancelled and the close starts from alpha 0.4. It lerps to 0 over 0.12 seconds, shrinks the scale to zero over the same time, and then releases raycasts and restores sorting order 1.

The file header comment describes the old per-frame stepping and says nothing of the guards or the check sync, so it needs rewording. The frame-rate comment inside the coroutine goes away with the loop it described. A test should pin down several things. Two SettingInit calls leave one transition and end at alpha 1 with scale one. SettingClose during an open ends at alpha 0 with blocksRaycasts false and sorting order 1. SettingClose on a closed panel changes nothing. After opening, each assigned check image's alpha matches its flag on EX_Function.instance.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the settings canvas and toggles the sound, music and notification flags kept on
- * EX_Function.instance. Awake hides the canvas. SettingInit and SettingClose each start a
- * coroutine that tweens the panel scale and steps the group alpha; the fade-out turns raycast
- * blocking off and restores the sorting order only once alpha reaches zero. Each toggle flips its
- * flag and shows or hides its check image to match.
+ * EX_Function.instance. Awake hides the canvas. SettingInit and SettingClose run one transition at
+ * a time that tweens the panel scale and fades the group alpha over the same time; opening while
+ * open or closing while closed does nothing, and a close during an open (or the reverse) turns the
+ * running transition around from where it is. The fade-out turns raycast blocking off and
+ * restores the sorting order only once alpha reaches zero. Opening also sets every check image to
+ * match its flag, and each toggle flips its flag and shows or hides its check image to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	CanvasGroup cvGroup;
 	CanvasScaler cvScale;
 	bool settingIsOpen;
+	Coroutine fadeRoutine;
+
+	// Length in seconds of a full open or close; the scale tween and the alpha fade share it.
+	const float fadeDuration = 0.3f;
 	
 	void Awake()
 	{
@@ -47,54 +53,106 @@
 	{
         SoundManager.soundManager.PlaySound(GameDefineConst.SFX_BUTTON, 0.7f);
 
+        // A tap while the panel is open or still opening changes nothing.
+        if (settingIsOpen)
+        {
+            return;
+        }
+        settingIsOpen = true;
+        RefreshChecks();
+
         // The canvas catches touches from the first frame of the fade, before it is visible.
         cvGroup.blocksRaycasts = true;
 		canvascomponent.sortingOrder = 0;
-		cvGroup.alpha = 0;
-		parentPanel.localScale = Vector3.zero;
-		StartCoroutine(SettingEffectFadeInOut(true));
+		// From the closed state the panel grows from nothing; if a close is still under way, the
+		// open carries on from the alpha and scale it has reached.
+		if (cvGroup.alpha <= 0f)
+		{
+			cvGroup.alpha = 0;
+			parentPanel.localScale = Vector3.zero;
+		}
+		StartFade(true);
 	}
 	
 	public void SettingClose()
 	{
         SoundManager.soundManager.PlaySound(GameDefineConst.SFX_BUTTON, 0.7f);
 
-        StartCoroutine(SettingEffectFadeInOut(false));
-	}
-	
+        // Closing a panel that is closed or already closing changes nothing.
+        if (!settingIsOpen)
+        {
+            return;
+        }
+        settingIsOpen = false;
+        StartFade(false);
+	}
+	
+	void StartFade(bool fadein)
+	{
+		// Only one transition runs at a time: the running fade and its scale tween are stopped,
+		// and the new one carries on from the current alpha and scale.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		LeanTween.cancel(parentPanel.gameObject);
+		fadeRoutine = StartCoroutine(SettingEffectFadeInOut(fadein));
+	}
+
 	IEnumerator SettingEffectFadeInOut(bool fadein)
 	{
-		if (fadein)
-		{
-			// The scale tween runs 0.3 seconds while alpha climbs 0.05 per frame, about 20 frames,
-			// so which one finishes first depends on the frame rate.
-			LeanTween.scale(parentPanel.gameObject, Vector3.one, 0.3f).setEaseInOutSine();
-			while (cvGroup.alpha < 1f)
-			{
-				cvGroup.alpha += 0.05f;
-				if (cvGroup.alpha >= 1f)
-				{
-					cvGroup.alpha = 1f;
-				}
-				yield return null;
-			}
-		}
-		else
-		{
-			LeanTween.scale(parentPanel.gameObject, Vector3.zero, 0.3f).setEaseInOutSine();
-			while (cvGroup.alpha > 0f)
-			{
-				cvGroup.alpha += -0.05f;
-				if (cvGroup.alpha <= 0f)
-				{
-					cvGroup.alpha = 0f;
-					canvascomponent.sortingOrder = 1;
-					cvGroup.blocksRaycasts = false;
-				}
-				yield return null;
-			}
-		}
-		yield return null;
+		float start = cvGroup.alpha;
+		float target = fadein ? 1f : 0f;
+		// Alpha and scale run on the same clock for the same time. A transition that starts part
+		// way gets the matching share of fadeDuration, so a reversed one keeps the same speed.
+		// Unscaled time keeps the panel working while the game's time scale is zero.
+		float duration = fadeDuration * Mathf.Abs(target - start);
+		if (duration > 0f)
+		{
+			LeanTween.scale(parentPanel.gameObject, fadein ? Vector3.one : Vector3.zero, duration).setEaseInOutSine().setIgnoreTimeScale(true);
+		}
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			cvGroup.alpha = Mathf.Lerp(start, target, elapsed / duration);
+			yield return null;
+		}
+		fadeRoutine = null;
+		ApplyEndState(fadein);
+	}
+
+	// Puts the canvas in its settled open or closed state. Closing turns raycast blocking off and
+	// restores the sorting order only here, once alpha has reached zero.
+	void ApplyEndState(bool open)
+	{
+		cvGroup.alpha = open ? 1f : 0f;
+		parentPanel.localScale = open ? Vector3.one : Vector3.zero;
+		if (!open)
+		{
+			canvascomponent.sortingOrder = 1;
+			cvGroup.blocksRaycasts = false;
+		}
+	}
+
+	// Shows or hides each check image to match the flag kept on EX_Function.instance, so the panel
+	// never opens with marks that disagree with the stored settings.
+	void RefreshChecks()
+	{
+		SetCheckVisible(CheckSound, EX_Function.instance.soundEnable);
+		SetCheckVisible(CheckMusic, EX_Function.instance.musicEnable);
+		SetCheckVisible(CheckNotify, EX_Function.instance.notifyEnable);
+	}
+
+	void SetCheckVisible(Image check, bool visible)
+	{
+		// A panel may be built without one of the check images; that row is then left alone.
+		if (check == null)
+		{
+			return;
+		}
+		check.color = new Color(check.color.r, check.color.g, check.color.b, visible ? 1f : 0f);
 	}
 
 	public void SoundUpdateTouch () {
